The permission dialog is meant to be non-dismissable, yet only touches outside it are blocked; the system Back action can still close it with no answer given. Back should count as skipping when the permission may be skipped, and otherwise do nothing, so that every disclosure gets an answer.

The header calls this a non-dismissable dialog, but the only dismissal that OnCreate turns off is the outside touch, through SetFinishOnTouchOutside(false). That call has no effect on Back. Unless the base activity intercepts it, which still has to be checked, Back follows the platform default and finishes the activity. The view model then probably never learns that the user left, and whatever waits for a skip or a grant gets neither.

I want Back to be an answer rather than an escape. The view model already has Skippable and SkipCommand, so an OnBackPressed override can consult the first and run the second. Simply swallowing Back in every case would be shorter, but it would make the key feel broken on a permission the user is free to skip. Calling the base implementation after the skip would be wrong too: it would finish the activity in addition to whatever navigation SkipCommand performs, so I leave it out and say why in a comment. A callback on the back dispatcher would also work, but it needs an extra class for the same two-way decision. The override does depend on the platform still delivering OnBackPressed, so a later move to predictive back would have to revisit it.

Take a permission with Skippable true: today Back finishes the dialog by default and SkipCommand does not run; afterwards SkipCommand runs once and the view model decides what comes next. With Skippable false, Back closes the dialog today; afterwards it does nothing and the dialog stays up. I also ask CanExecute first, so a Back press while the command is unavailable, for instance during a running skip if the command reports that, is ignored.

A test should pin down both values of Skippable: one Back press executes the skip command exactly once in the first case, and in the second executes nothing and leaves the activity unfinished. The existing start test waits until the first-start disclosure is this activity, and that condition does not involve Back. The header summary lists what blocks dismissal, so it should mention Back as well.

@@ -2,7 +2,8 @@
  * Shows a non-dismissable dialog that presents one permission: a title, a description, an image
  * chosen by drawable name, skip and grant buttons, and a horizontal strip of state bubbles. Both
  * constructors make the same leak-detection call, so the instance is handled the same way however
- * it is created. OnCreate turns off the toolbar and outside-touch dismissal. UpdateViewReferences
+ * it is created. OnCreate turns off the toolbar and outside-touch dismissal. OnBackPressed skips
+ * the permission when that is allowed and otherwise ignores the press. UpdateViewReferences
  * runs the base lookups before finding this layout's views. CreateBindings gives the bubble list
  * its adapter and layout manager before binding its items, then applies every binding at once.
  */
@@ -74,6 +75,20 @@
             SetFinishOnTouchOutside(false);
         }
 
+        /// <summary>
+        /// Back is an answer to the dialog, never a way around it: it skips a skippable permission
+        /// and does nothing for one that can only be granted.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // base.OnBackPressed is left out on purpose: by default it finishes the activity
+            // without telling the view model.
+            if (ViewModel.Skippable && ViewModel.SkipCommand.CanExecute(null))
+            {
+                ViewModel.SkipCommand.Execute(null);
+            }
+        }
+
         protected override void UpdateViewReferences()
         {
             // The base class does its own lookups first; this method then adds the dialog-specific
